Reading a certificate property as a structure silently yields an all-zero value when the stored data is shorter than that structure, so callers mistake it for real content. Such a read should fail with a cryptographic error naming the property, the structure type and both sizes.

The generic GetCertificateProperty fetches the raw bytes and converts them only when there are at least as many as the marshaled size of T. When there are fewer, it falls through to return default(T). The caller gets a structure whose fields are all zero and nothing that says the conversion never took place. Zero is often a legitimate field value, so any decision taken on such a field is probably wrong without anyone noticing. The existing comment describes this fallback, but the summary above the method says nothing about it.

I want the short case to throw a CryptographicException. The data does exist here but does not fit the requested layout, so no Win32 error code describes the situation, and a message has to carry the detail. An ArgumentException would blame the caller's argument when the stored data may be at fault, and CryptographicException is probably what callers of this type already expect from a failed property read. Returning a nullable T would change the signature and push the check onto every caller.

Take T as int, with a marshaled size of 4. A property holding 2 bytes gives 0 today, the same result as four zero bytes. With the change it throws, and the message states that the property holds 2 bytes while Int32 needs at least 4. A property holding 4 or 6 bytes still passes the comparison and is read from offset 0, with the surplus ignored. Empty data fails the comparison too, so it still never reaches the pin of data[0], but it now raises the error instead of producing a zeroed structure.

The size is needed for both the comparison and the message, so I compute it once. The comment about default(T) has to change, and the summary should gain the exception, since callers will notice it. Any caller that leans on the zeroed result for short data will now see a failure, which still has to be checked. A test should pin down the exact-size, oversized, short and empty cases, and check that the message carries both sizes.

@@ -83,12 +83,17 @@
         /// Reads the raw property bytes as a T laid out from offset 0 and ignores any bytes past
         /// its marshaled size.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The property holds fewer bytes than the marshaled size of T.
+        /// </exception>
         public T GetCertificateProperty<T>(CertificateProperty property) where T : struct
         {
             byte[] data = GetCertificateProperty(property);
-            // The structure is read only when the data holds at least sizeof(T) bytes. Otherwise
-            // default(T) is returned. Empty data therefore never reaches the pin of data[0].
-            if (data.Length >= Marshal.SizeOf(typeof(T)))
+            int requiredSize = Marshal.SizeOf(typeof(T));
+            // The structure is read only when the data holds at least requiredSize bytes. Shorter
+            // data is reported as an error, because a zeroed structure would look like real
+            // content. Empty data therefore never reaches the pin of data[0].
+            if (data.Length >= requiredSize)
             {
                 unsafe
                 {
@@ -99,7 +104,9 @@
                 }
             }
 
-            return default(T);
+            throw new CryptographicException(
+                $"Certificate property {property} holds {data.Length} bytes, " +
+                $"but {typeof(T).Name} needs at least {requiredSize}.");
         }
 
         [SecurityCritical]
